The product FAQ can only be opened at the top of the page, while help can jump straight to a chapter. Screens that explain a specific topic should also be able to open the FAQ at that topic's entry, so users do not have to scroll the whole page for it.

Today GoToFAQ builds its address inline from Utils.ToLink(Main.Title), a triple hyphen and Utils.ToLink(Main.Subtitle), then passes it to Open. It has no way to aim at a particular question. GoToHelp(string chapter) already shows the pattern this class uses for deep links. It appends "#" plus Utils.ToLink(chapter) to the manual address. The FAQ lacks the same option, so a caller that wants a specific answer can only open the page at the top.

I want one helper that builds the FAQ address and optionally appends a topic anchor. Both the existing parameterless GoToFAQ and a new GoToFAQ(string topic) will use it, so the address is written down once. I could copy the string concatenation into a second method, as GoToHelp and its overload do. That duplication is exactly how the two help methods each keep their own copy of the same URL. Keeping the FAQ base address in a single place avoids it drifting between the overloads. The helper sits in the "metody" region next to Open, since it is infrastructure rather than a link action.

For a null or empty topic the helper returns the plain address. GoToFAQ() passes null, so it still opens exactly the same URL as now. That matters because the parameterless method stays public and other parts of the program may already call it. A non-empty topic goes through Utils.ToLink, the same as help chapters, so anchors are formed consistently with the rest of the site's links. A topic that consists only of whitespace probably turns into an empty or odd anchor after ToLink. I leave that to ToLink's behaviour, as GoToHelp does. Errors still surface through Open's catch, with the full address in the message.

For example, GoToFAQ() now and afterwards opens the faq- address built from the title and subtitle, with nothing after it. GoToFAQ("Wydruk faktury") opens that same address followed by "#" and the ToLink form of "Wydruk faktury". A test should pin down that the parameterless address is unchanged and that a null or empty topic adds no "#".

@@ -25,6 +25,19 @@
             {
                 Controller.Error("Wyjątek: " + exception.Message + "\r\n\r\nWywołanie: " + url);
             }
+        }
+
+        /// <summary>
+        /// Address of the product FAQ page; a non-empty topic is appended as an anchor in link form.
+        /// </summary>
+        static string FaqUrl(string topic)
+        {
+            string url = "https://www.vendor.example/faq-" + Utils.ToLink(Main.Title) + "---" + Utils.ToLink(Main.Subtitle);
+            if (!string.IsNullOrEmpty(topic))
+            {
+                url += "#" + Utils.ToLink(topic);
+            }
+            return url;
         }
         #endregion
 
@@ -132,7 +145,12 @@
 
         public static void GoToFAQ()
         {
-            Open("https://www.vendor.example/faq-" + Utils.ToLink(Main.Title) + "---" + Utils.ToLink(Main.Subtitle));
+            Open(FaqUrl(null));
+        }
+
+        public static void GoToFAQ(string topic)
+        {
+            Open(FaqUrl(topic));
         }
 
         /// <summary>
